Score submissions and achievement progress are lost whenever the player is not signed in to the game service. Each call goes straight to GameServices, and if it is rejected because nobody is logged in, nothing keeps it. A player who plays offline, or signs in only later from the menu, never gets those scores or achievements. Calls rejected while logged out should be kept for the session and sent after the next successful login. The return values callers get today must stay the same, and the kept backlog must stay bounded.

Today the class is a thin wrapper. submitScore, UnlockAchievement, IncrementAchievement and RevealAchievement each forward to the matching static GameServices method and return its bool. The class tracks login state in isLoggedIn: 1 after a successful login, -1 after a failed login or a Logout, 0 before any result. Only 1 counts as loggedIn. None of the four reporting methods looks at that state. If a call is made while logged out, GameServices probably refuses it and returns false, the caller gets false, and the score or unlock is dropped.

That matters because of how the rest of the program calls in. AchievementManager and LeaderboardManager fire these calls whenever gameplay earns something, without checking loggedIn first. Logging in happens separately from the menu through Login. So a round played before signing in, or after a failed sign-in, reports into nothing. The player only gets credit for what they earn after signing in.

The wanted behaviour is to remember rejected calls made while not logged in and replay them when onLoginSuccess fires. I keep the current call path. Each method still calls GameServices first and still returns exactly that result. Only when the result is false and loggedIn is false does the call go into a pending list. A caller that checks the return value sees the same true or false as today, which is why I do not short-circuit with an early false when logged out. That would stop GameServices from being called at all and change behaviour on any platform where it can succeed before our callback has run. Failures while logged in are real errors and are not kept, because retrying them on the next login would just repeat the error.

I also considered having callers like AchievementManager check loggedIn and hold data themselves. That would spread the same bookkeeping over two or more classes. This class already owns the login state and the login callback, so it is the natural place for it. The login success handler is the one point where "now it can work" is known.

The pending entries need a small private type holding a kind (score, unlock, increment, reveal), the id, and the value for that kind. To stop the list growing without limit in a long offline session, I coalesce where it is safe. A repeated unlock of the same achievement keeps the larger percentage. Repeated increments of the same achievement add up into one increment. A repeated reveal is kept once. Scores are not merged, because the class cannot know whether a leaderboard sorts high or low. Every rejected score is kept. On top of that, a cap of 50 entries drops the oldest when full, so memory stays bounded even in the worst case.

Merging increments by summing looks right. The service adds steps, so sending 2 and then 3 is the same as sending 5. For unlocks, AchievementManager passes a 0 to 100 percentage for Game Center progress, and every other caller gets the default of 100. Keeping the maximum means a later 100 wins over an earlier 40, and an out-of-order lower value never lowers progress. Reveal and increment entries carry a percent of 0 and unlock entries an increment of 0, so the merge code can apply both updates without branching on kind.

Replay happens in onLoginSuccess, right after isLoggedIn becomes 1 and before onLoginChange(true) is raised. Listeners that react to the login, such as menu code opening achievements, then see a state where the backlog has already been sent. The flush swaps the list for a fresh one before iterating. An entry that fails during replay is logged and dropped, not re-queued: we are logged in at that point, so re-queuing would only make it fail again on every login. The replay calls GameServices directly rather than going through the public methods, so nothing can re-enter the queue while it is being walked.

Logout is left as it is. It sets isLoggedIn to -1 right after the request, so later rejected calls queue as they would before any login. The queue is not cleared on logout. Progress earned while signed out is sent to whichever account signs in next, which matches how most games treat local play. A failed login leaves the queue untouched, and it flushes on a later success. The queue lives only in memory for the session. I do not persist it, because that would mean a new stored format and choices about ownership across accounts that this class cannot make.

The file needs System.Collections.Generic for the list. The class comment at the top says the score and achievement methods pass straight through and return GameServices' result. That is now only half true: they still pass through and return that result, but rejected calls while logged out are remembered. The comment has to say so, and also that the display methods still pass straight through. The remark that onLoginChange is not raised on a failed login stays correct.

An example. Logged out (isLoggedIn is 0), AchievementManager calls UnlockAchievement("a", 40) and then UnlockAchievement("a", 100), and LeaderboardManager calls submitScore("lb", 1200). GameServices probably returns false for all three. Today all three return false and nothing else happens. With the new lines they still return false, and the pending list holds two entries: an unlock of "a" at 100 and a score of 1200 for "lb". When onLoginSuccess arrives, GameServices.UnlockAchievement("a", 100) and GameServices.SubmitScore("lb", 1200) are called in that order, and then onLoginChange(true) fires.

A second example: IncrementAchievement("b", 2) and IncrementAchievement("b", 3) while logged out. Today both steps are lost. With the new lines one entry with increment 5 is kept and replayed as GameServices.IncrementAchievement("b", 5) after login. If the same calls happen while logged in and GameServices returns false, neither version keeps anything.

A test should pin down several things. The return values are identical to what GameServices gives. Nothing is queued when the result is true or when loggedIn is true. Unlocks merge to the maximum percent, and increments sum. Scores for the same leaderboard are all kept. The cap drops the oldest entry when a 51st rejected call arrives. The flush empties the list and runs before onLoginChange(true) is raised.

@@ -2,11 +2,14 @@
  * Wraps the static GameServices calls and tracks login state from their login callbacks.
  * Initialize subscribes to those callbacks only once, and Get runs it on every access; the score,
  * achievement and display methods pass straight through to GameServices and return its result.
+ * Score and achievement calls that GameServices rejects while not logged in are also remembered
+ * for the session and replayed after the next successful login.
  * onLoginChange is raised with true on a successful login and with false on Logout, but not on a
  * failed login.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameServiceManager : SbAbstractManager {
 
@@ -19,6 +22,23 @@
 	/// </summary>
 	int isLoggedIn = 0;
     private SettingsManager.GameService usedGameService;
+
+	private enum PendingKind { Score, Unlock, Increment, Reveal }
+
+	private class PendingOperation {
+		public PendingKind kind;
+		public string id;
+		public long score;
+		public float percent;
+		public int increment;
+	}
+
+	/// <summary>
+	/// Calls rejected while not logged in, in the order they were made. Unlocks, reveals and
+	/// increments of the same achievement are merged; the oldest entry is dropped when full.
+	/// </summary>
+	private const int maxPendingOperations = 50;
+	private List<PendingOperation> pendingOperations = new List<PendingOperation>();
 
 	public string clientId;
 	public static GameServiceManager Get() { 
@@ -55,6 +75,8 @@
 
 		isLoggedIn = 1;
 
+		FlushPendingOperations();
+
 		if(onLoginChange != null) {
 			onLoginChange(true);
 		}
@@ -65,6 +87,52 @@
         Debug.Log("GameServiceManager: Login failed..:" + message);
         isLoggedIn = -1;
     }
+
+	bool RememberIfRejected(bool result, PendingOperation operation) {
+		if (result || loggedIn)
+			return result;
+		if (operation.kind != PendingKind.Score) {
+			PendingOperation existing = pendingOperations.Find(o => o.kind == operation.kind && o.id == operation.id);
+			if (existing != null) {
+				existing.percent = Mathf.Max(existing.percent, operation.percent);
+				existing.increment += operation.increment;
+				return result;
+			}
+		}
+		if (pendingOperations.Count >= maxPendingOperations) {
+			pendingOperations.RemoveAt(0);
+		}
+		pendingOperations.Add(operation);
+		return result;
+	}
+
+	void FlushPendingOperations() {
+		if (pendingOperations.Count == 0)
+			return;
+		Debug.Log("GameServiceManager: Replaying " + pendingOperations.Count + " pending operations");
+		List<PendingOperation> operations = pendingOperations;
+		pendingOperations = new List<PendingOperation>();
+		foreach (PendingOperation operation in operations) {
+			bool success = false;
+			switch (operation.kind) {
+			case PendingKind.Score:
+				success = GameServices.SubmitScore(operation.id, operation.score);
+				break;
+			case PendingKind.Unlock:
+				success = GameServices.UnlockAchievement(operation.id, operation.percent);
+				break;
+			case PendingKind.Increment:
+				success = GameServices.IncrementAchievement(operation.id, operation.increment);
+				break;
+			case PendingKind.Reveal:
+				success = GameServices.RevealAchievement(operation.id);
+				break;
+			}
+			if (!success) {
+				Debug.Log("GameServiceManager: Pending " + operation.kind + " for " + operation.id + " failed");
+			}
+		}
+	}
 
     public void Login()
     {
@@ -94,7 +162,8 @@
 
 	
 	public bool submitScore (string leaderboardId, long score)	{
-		return GameServices.SubmitScore(leaderboardId, score);
+		bool result = GameServices.SubmitScore(leaderboardId, score);
+		return RememberIfRejected(result, new PendingOperation { kind = PendingKind.Score, id = leaderboardId, score = score });
 	}
 
 	public bool openAchievements() {
@@ -111,14 +180,17 @@
 	/// </summary>
 	public bool UnlockAchievement(string achievementId, float unusedOnAndroid = 100)
     {
-		return GameServices.UnlockAchievement(achievementId, unusedOnAndroid);
+		bool result = GameServices.UnlockAchievement(achievementId, unusedOnAndroid);
+		return RememberIfRejected(result, new PendingOperation { kind = PendingKind.Unlock, id = achievementId, percent = unusedOnAndroid });
 	}
 	
 	public bool IncrementAchievement(string achievementId, int increment) {
-		return GameServices.IncrementAchievement(achievementId, increment);
+		bool result = GameServices.IncrementAchievement(achievementId, increment);
+		return RememberIfRejected(result, new PendingOperation { kind = PendingKind.Increment, id = achievementId, increment = increment });
 	}
 
 	public bool RevealAchievement(string achievementId) {
-		return GameServices.RevealAchievement(achievementId);
+		bool result = GameServices.RevealAchievement(achievementId);
+		return RememberIfRejected(result, new PendingOperation { kind = PendingKind.Reveal, id = achievementId });
 	}
 }
